Boss challenge progress keeps only a running integral total per level. Spending points on an award overwrites that total and the periodic reset deletes it, so the highest total a player ever reached on a level is lost. We want the best total per level remembered across both, readable by level, and clearable separately like the other per-level values. Players with existing saves should have the total they hold now counted, not start from nothing. The running total, its resets and the stored keys in use today must behave exactly as they do now.

The stored state for a level's points is one integer under the challengeIntegralPrefsName prefix plus the level number. AddIntegral raises it, SetIntegral overwrites it with whatever the caller passes, and ResetIntegral deletes the key. None of the three leaves any trace of the value that was there before, so the moment a total goes down, the high point is gone and nothing can reconstruct it.

Both ways down are in ordinary use. ItemChallenge reads the total, compares it with the amount an award needs, and later calls SetIntegral with its local curIntegral, which is probably the total after the award has been paid for. WndBossChallenge calls ResetIntegral for level ids as part of its refresh handling. A player who works up a large total therefore loses sight of it either by claiming or by waiting.

Take level 4 with 20 stored. AddIntegral(4, 30) leaves 50, SetIntegral(4, 10) leaves 10, and ResetIntegral(4) removes the key. Today the 50 survives nowhere after the second call. With the new code the add records 50 as the best, the set compares 10 with 50 and leaves it, the reset does the same, and GetBestIntegral(4) answers 50 at the end. The running total goes through the same 50, 10 and missing key as before.

I want this kept inside this class and not in the callers. PlayState adds points, ItemChallenge sets them and WndBossChallenge resets them, so a record kept by the callers would need the same comparison in three places, and any later caller could forget it. The three methods here are where the total changes, so one private helper called from each of them covers those changes with no signature altered.

Saves made before this feature need care. They hold a running total but no best value. If SetIntegral only compared the incoming number with the stored best, a player holding 80 who drops to 30 would get a best of 30, which is wrong. So GetBestIntegral returns the larger of the stored best and the current total, and RecordBestIntegral starts from that result before it considers the new number. It has to run before the total is overwritten or deleted. In that example it sees 0 stored, 80 current and 30 incoming, and writes 80.

The same ordering explains the call in ResetIntegral. There is no incoming total there, so I pass 0, and the helper still picks up the current total through GetBestIntegral just before DeleteKey runs. For a level that has neither value the result is 0, which is not greater than the stored default of 0, so nothing is written. Resetting a level nobody has played creates no extra entry.

Reading the best must not create the running total's key. AddIntegral only adds when that key exists, and the header comment says it depends on GetIntegral or SetIntegral having made it first. If GetBestIntegral went through GetIntegral it could bring the key into being and so change which later adds are kept. I read PlayerPrefs directly with a default of 0 instead. For the same reason the recording call in AddIntegral sits inside the existing HasKey check: points that are dropped from the total should not count toward the best either.

The best needs its own reset, because ResetIntegral deliberately leaves it alone. ResetBestIntegral deletes just that key. One consequence deserves a comment: if the level still holds a running total, the best reads as that total straight afterwards, since the getter takes the larger of the two. That seems right to me, as the player does have those points, and a caller wanting a completely blank level can call ResetIntegral first and then clear the best. The opposite order would record the current total again.

The new key uses its own prefix with the level number appended, in line with the existing scheme. Because it begins differently from the running total's prefix, the two cannot collide for any level number. The existing prefix keeps its spelling, since saved data depends on it. The best never reads below 0, even if a caller stored a negative total, because both defaults and the comparison start at 0. The header comment lists what is stored per level, so it has to mention the new value and the fact that it outlives a reset.

Tests should pin the 20, 50, 10, reset sequence with a best of 50 at the end, and the older save with 80 stored that is set to 30 or reset directly, expecting 80 both times. They should also check that GetBestIntegral on an untouched level returns 0 and that a following AddIntegral is still ignored, which proves the read created no key. Last, clearing the best while a total of 10 remains should read 10, and clearing it after the total has been reset should read 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps boss challenge progress in PlayerPrefs through static get/set helpers. It stores, per
- * level, an integral total, a count of received awards and a final-award flag, plus one week award
- * index and one stored refresh time. Per-level keys are a fixed prefix followed by the level
+ * level, an integral total, the best total reached so far, a count of received awards and a
+ * final-award flag, plus one week award index and one stored refresh time. The best total outlives
+ * ResetIntegral and has its own reset. Per-level keys are a fixed prefix followed by the level
  * number, so level 12 uses the prefix plus "12". The current challenge level lives only in a
  * static field and is never written to PlayerPrefs. AddIntegral relies on GetIntegral or
  * SetIntegral having created the level's key first.
@@ -14,6 +15,10 @@
     public static class BossChallengeNativeData
     {
         static string challengeIntegralPrefsName = "ChallengeIntergral";
+        /// <summary>
+        /// Key prefix of the highest integral total a level has ever held.
+        /// </summary>
+        static string bestIntegralPrefsName = "BestChallengeIntegral";
         /// <summary>
         /// Starts at -1 until a level is assigned. It is held in memory only and not persisted.
         /// </summary>
@@ -76,13 +81,41 @@
             {
                 int te = PlayerPrefs.GetInt(keyName);
                 te = te + intergral;
+                RecordBestIntegral(levelID, te);
                 PlayerPrefs.SetInt(keyName, te);
             }
 
         }
+        /// <summary>
+        /// Highest integral total the level has ever held, or 0 if it never held any.
+        /// </summary>
+        public static int GetBestIntegral(int levelID)
+        {
+            // Reads the running total directly, because GetIntegral would create a missing key and
+            // so change what AddIntegral does afterwards.
+            int best = PlayerPrefs.GetInt(bestIntegralPrefsName + levelID.ToString(), 0);
+            int current = PlayerPrefs.GetInt(challengeIntegralPrefsName + levelID.ToString(), 0);
+            return Mathf.Max(best, current);
+        }
+
+        /// <summary>
+        /// Call this before the running total is overwritten or deleted. The old total is counted
+        /// too, so saves that hold a total but no best value yet do not lose it.
+        /// </summary>
+        static void RecordBestIntegral(int levelID, int integral)
+        {
+            string keyName = bestIntegralPrefsName + levelID.ToString();
+            int best = Mathf.Max(GetBestIntegral(levelID), integral);
+            if (best > PlayerPrefs.GetInt(keyName, 0))
+            {
+                PlayerPrefs.SetInt(keyName, best);
+            }
+        }
+
         public static void SetIntegral(int levelID, int integral)
         {
             string keyName = challengeIntegralPrefsName + levelID.ToString();
+            RecordBestIntegral(levelID, integral);
             PlayerPrefs.SetInt(keyName, integral);
 
         }
@@ -102,8 +135,18 @@
             PlayerPrefs.SetInt(KEY_NAME, prefs);
         }
 
+        public static void ResetBestIntegral(int levelID)
+        {
+            // A running total that is still stored counts as the best again. To clear both, call
+            // ResetIntegral first.
+            string KEY_NAME = bestIntegralPrefsName + levelID.ToString();
+            PlayerPrefs.DeleteKey(KEY_NAME);
+        }
+
         public static void ResetIntegral(int levelID)
         {
+            // No new total comes in here; this only saves the current one as the best if it is higher.
+            RecordBestIntegral(levelID, 0);
             string KEY_NAME = challengeIntegralPrefsName + levelID.ToString();
             PlayerPrefs.DeleteKey(KEY_NAME);
         }
